When a game scene loads, the end-of-game panel and the pause panel are both created active. "Game over" and "Paused" therefore sit over the HUD and the countdown from the first frame. Their Restart and Main menu buttons are also reachable before the game has ended or been paused. Both panels should start hidden, as the menu's hidden panels do, and appear only when the game opens them.

GameHud builds the parts that both game scenes share. Under the canvas it creates pnlPlaymode, then pnlResume (the end panel with "Game over", the score, time and destination fields, btnRestart and btnMainMenu), then pnlPause (btnResume, btnRestartPause, btnMainMenuPause), then the countdown and the transition. None of these calls uses Off, so every panel is active as soon as the scene exists. The main menu handles this differently: the settings, about, customisation and single-player panels all end in .Off(). The file's own helper comment says that Target and Show skip inactive objects until something activates them. In the game scenes, though, nothing in the build keeps the end and pause screens out of view.

As a result, at load time Show lists the end screen and the pause screen alongside the HUD. The two panels also carry buttons with the same labels: "Restart" on btnRestart and btnRestartPause, and "Main menu" on btnMainMenu and btnMainMenuPause. A lookup by label takes the first match, which is the end panel's button because pnlResume is built first. That holds even when the pause panel is the one meant to be open. The game manager receives both panels as pnlResume and pnlPause, and its OpenPausePanel and ClosePausePanel probably toggle them with SetActive. Starting them inactive therefore fits the way they are used and does not depend on the manager hiding them in time.

I add .Off() to the two UI calls and leave the others alone. pnlPlaymode must stay active: Game looks up the JoyStick under it with FindChild and attaches the arrow buttons to it. pnlCountdown has to be visible when play begins, and the transition fades out by itself. Hiding the panels at build time is better than adding extra logic to the managers. It also matches how the menu scene marks its hidden panels, and it covers Game and MultiplayerGame in one place because both go through GameHud.

MultiplayerGame adds pnlEndScreen and btnVisitSynolix under hud.pnlResume after GameHud returns. Because they are children of an inactive parent, they stay hidden until the end panel opens, which is the intended behaviour. SetParent works the same with an inactive parent, and the field assignments in Game and MultiplayerGame do not change. A test should load "Game" and check that Show contains neither "Game over" nor "Paused" before play. It should then pause and check that a Restart click by label reaches the pause panel's button. After the game ends, the end panel's fields should still be readable as they are today.

Example: today, right after "Game" loads, the visible texts include "Game over", the Score, Time and Destinations labels, "Paused", and two "Restart" buttons, besides the HUD and the countdown numbers. With the panels starting inactive, only the HUD, the joystick, the pause button, the countdown and the transition remain. "Paused" appears only after btnPause calls OpenPausePanel.

@@ -447,7 +447,10 @@
 		Joystick(play, JoystickPosition);
 		Btn(play, "btnPause", "Pauze", "Pause", pause);
 
-		hud.pnlResume = UI("pnlResume", hud.canvas.transform);
+		// The end panel starts inactive, like the menu's hidden panels, so it does not show over
+		// the HUD and the countdown when the scene loads. The game manager activates it when the
+		// game ends; the rows and buttons below stay hidden with it until then.
+		hud.pnlResume = UI("pnlResume", hud.canvas.transform).Off();
 		Transform end = hud.pnlResume.transform;
 		Label(end, "txtEnd", "Einde van het spel", "Game over");
 		// Each row holds the Dutch label, the English label and a name part, for example
@@ -460,7 +463,10 @@
 		Btn(end, "btnRestart", "Opnieuw", "Restart", restart);
 		Btn(end, "btnMainMenu", "Hoofdmenu", "Main menu", mainMenu);
 
-		hud.pnlPause = UI("pnlPause", hud.canvas.transform);
+		// The pause panel also starts inactive and opens through OpenPausePanel. Its buttons share
+		// the labels Restart and Main menu with the end panel's, so with both panels hidden until
+		// opened a match by label finds only the buttons of the panel that is open.
+		hud.pnlPause = UI("pnlPause", hud.canvas.transform).Off();
 		Label(hud.pnlPause.transform, "txtPaused", "Gepauzeerd", "Paused");
 		Btn(hud.pnlPause.transform, "btnResume", "Verder", "Resume", resume);
 		Btn(hud.pnlPause.transform, "btnRestartPause", "Opnieuw", "Restart", restart);
